Once a style's font has been changed, nothing returns it to the font a new style starts with; users must remember the family and size and enter them again. Let the font be reset to that starting value, from code and from property editors.

A new style starts with a font built from "Arial" and 12F, but those values exist only inside the field initializer. The Font property simply reads and writes the field, so as soon as something else is assigned, the style no longer knows where it started. Assigning null is no way back either: the setter stores it as given, and AdvancedText reads style.Font.FamilyName directly, so a null font would fail there.

I want a ResetFont method beside the property. System.ComponentModel looks for a parameterless Reset method named after the property, so a standard property editor can offer its reset command without further wiring. A DefaultValue attribute does not suit, because attribute arguments must be constants and a FontDescriptor is an object. I am leaving out the matching ShouldSerializeFont: the serializer may consult it, and then saved documents could start omitting the font. Without it the reset command stays available even when the font already is the starting one, which is harmless. The family and size move into two private constants, so the initializer and the reset cannot drift apart.

The reset has to build a new descriptor each time. A single shared default would be risky, since a descriptor can be disposed and one style could then spoil the font of another. The font being replaced is not disposed by the reset; the setter does not do that either, and TextControl hands out s.Font, so somebody may still hold it.

Take a style whose Font is set to Verdana at 8. Today it stays that way until a caller builds Arial at 12 by hand; with ResetFont, Font.FamilyName is "Arial" and Font.Size is 12 again. A style whose Font was set to null also ends up with Arial at 12. A test should pin both cases, check that two reset styles hold different instances, and check that the Font property descriptor from TypeDescriptor reports CanResetValue as true and that its ResetValue restores the font.

@@ -23,7 +23,17 @@
         /// <summary>
         /// RenderFont used by the style.
         /// </summary>
-        FontDescriptor font = new FontDescriptor("Arial", 12F);
+        FontDescriptor font = new FontDescriptor(DefaultFontName, DefaultFontSize);
+
+        /// <summary>
+        /// Font family of a new or reset style.
+        /// </summary>
+        const string DefaultFontName = "Arial";
+
+        /// <summary>
+        /// Font size of a new or reset style.
+        /// </summary>
+        const float DefaultFontSize = 12F;
 
         /// <summary>
         /// Fill used by the style.
@@ -72,6 +82,16 @@
         {
             get { return font; }
             set { font = value; }
+        }
+
+        /// <summary>
+        /// Resets the font to the one a new style starts with. Property editors find it by name.
+        /// </summary>
+        public void ResetFont()
+        {
+            // Always a new instance, as descriptors are disposable. The replaced font is not
+            // disposed, because others may still use it.
+            font = new FontDescriptor(DefaultFontName, DefaultFontSize);
         }
 
         /// <summary>
